The fill list view shares the space left of its last column equally among all the other columns, and a list has no say in it. A list with one long text column and one short one therefore truncates the first while the second sits half empty. Let a list state relative proportions for those columns, taking effect immediately and holding through later resizes. The columns should still fill the view exactly whenever the existing 70 pixel minimum leaves room. Proportions below 1 should be rejected. Lists that state nothing must keep today's widths.

AutoScale gives the last column LastColumnWidth, takes that off the client width, and divides what is left by nc - 1. Every column between the first and the last gets that quotient, and column 0 gets whatever remains, so apart from rounding they are all the same width. Nothing in the calculation looks at which column is which. A column holding long titles gets the same space as one holding a short value, and the only width a list can influence is the last one.

Setting the widths from outside does not solve this. AutoScale only leaves them alone while their sum equals the client width. As soon as the view changes size the sums differ, and the next run writes the equal split over whatever the caller chose. The proportions therefore have to be something the control itself knows and applies every time it distributes the width.

I want relative weights, one integer per column in the order of Columns, where a column's share is its weight over the sum of the weights. Plain integers keep the arithmetic close to what is there: when every weight is 1 the sum is nc - 1, and the share is the same integer division as today. That makes the equal split a natural default, not a separate branch.

LastColumnWidth suggests another route, a virtual member that subclasses override. That suits the list views that derive from this one, such as RatingListViewBase and SortableListView, but AboutForm creates a ColumnFillListView directly and would need a subclass only to state two numbers. A public method taking the weights serves both kinds of user, since a subclass can call it too. I leave LastColumnWidth as it is, so the last column keeps its fixed width and any weight given for it has no effect.

Take a client width of 400 with three columns and a last column of 75. The remaining 325 is split today as 162 for column 1 and 163 for column 0, whatever they contain. With weights 3 and 1, column 1 gets 325 * 1 / 4, which is 81, and column 0 takes the other 244. The total is 244 + 81 + 75, again 400. With no weights, the new calculation gives 162 and 163 as before.

The 70 pixel minimum needs more care once shares differ. With weights 1 and 3 at a client width of 300, 225 is left after the last column. A plain proportional share gives column 1 168 and column 0 57, which the minimum lifts to 70, so the total becomes 313 and the columns overrun the view. Yet 225 is plenty for two columns of at least 70. An equal split does not overrun like this while there is room for the minimums, so weights would introduce a new way to break the promise in the header comment.

I avoid that by limiting each column to what is available after reserving the minimum for every column still to be sized. The loop runs downwards and column i has exactly i columns below it, so the limit is the available width less i times 70. In the example that is 155 for column 1, which leaves 70 for column 0 and a total of exactly 300. For equal weights the limit never bites while the share is 70 or more, because the columns still waiting then have at least that share each. When the share is below 70, the minimum is applied last and wins, as it does now. The total can still exceed a view too narrow for all the minimums, and that is existing behaviour I want to keep.

The check that avoids flicker is the other obstacle. It skips all work when the column widths already add up to the client width, which is the normal state after a resize. If a list states its weights at that point, 163 + 162 + 75 equals 400 and nothing would happen until the size changed. Removing the check, or comparing every column with its target, would also override widths a caller has set to a matching total, and AboutForm does set its column widths from the control's width and LastColumnWidth. So I keep the check and add a flag saying that new weights are waiting.

The flag is better than a forcing argument to AutoScale because the call may come too early. If there are no columns yet, or the view is not in details mode, AutoScale does nothing and the flag stays set. The next run that finds columns then applies the weights even if their total happens to match. I clear it just before the widths are written, so one request causes one forced distribution.

On input, a weight below 1 has no useful meaning here: zero would only ever pin a column at the minimum, and a negative one could make the sum zero or reverse the shares. I reject those with an ArgumentOutOfRangeException before anything is stored, so a bad call leaves the previous weights in force. Columns beyond the supplied weights count as 1, and null or no weights returns to the equal split. The array is copied so that a caller reusing it cannot alter the layout behind the control's back. The multiplication is done in long, so a large weight cannot overflow it.

The comments need to follow. The one at the top of AutoScale explains the single-column case through tmpDownShift, which no longer has a purpose, and the worked example should show both an equal and a weighted split. The literal 70 would now appear in the limit as well as in both minimum checks, so it becomes a named constant with the same value.

A test should pin the 400 pixel case with no weights at 163, 162 and 75, and with weights 3 and 1 at 244, 81 and 75. It should cover weights 1 and 3 at 300 giving 70, 155 and 75, a call made while the total already matches, and a call made before any columns exist. It should also check that a zero weight throws and leaves the earlier proportions working, and that passing null restores the equal split.

@@ -1,7 +1,8 @@
 /*
  * Keeps a details-view ListView's columns exactly filling its client width. Each resize runs
  * AutoScale, which pins the last column to LastColumnWidth and splits the remaining width over the
- * other columns. Each invalidation hides scroll bar 0 through the native ShowScrollBar call.
+ * other columns, equally or by the weights given to SetColumnWeights. Each invalidation hides
+ * scroll bar 0 through the native ShowScrollBar call.
  * WndProc answers certain header notification codes with a result of 1, using scrollShown to link
  * a notification in its first code group to one in its second.
  */
@@ -19,6 +20,21 @@
     /// while this is true, then clears it.
     /// </summary>
     private bool scrollShown;
+
+    /// <summary>
+    /// AutoScale makes no column except the last narrower than this.
+    /// </summary>
+    private const int MinimumColumnWidth = 70;
+
+    /// <summary>
+    /// Relative widths in the order of Columns; null means an equal split.
+    /// </summary>
+    private int[] columnWeights;
+
+    /// <summary>
+    /// True from SetColumnWeights until AutoScale has applied the new weights.
+    /// </summary>
+    private bool weightsPending;
 
     public ColumnFillListView() {
         scrollShown = false;
@@ -89,8 +105,8 @@
      * fills the listview area with the columns
      */
     private void AutoScale() {
-        // Other views, or no columns, leave widths alone; with one column, tmpDownShift stays 0
-        // and column 0 gets the whole client width (never below 70).
+        // Other views, or no columns, leave widths alone; with one column, column 0 gets the
+        // whole client width (never below MinimumColumnWidth).
         if (View == View.Details && Columns.Count > 0) {
             int nc = Columns.Count;
             int allColumnsWidth = 0;
@@ -101,36 +117,73 @@
                 allColumnsWidth += ch.Width;
             }
 
-            // see if the columns are already size it to avoid unwanted flickering
-            if (allColumnsWidth != rClient.Width) {
+            // see if the columns are already size it to avoid unwanted flickering; new weights
+            // have to be applied even when the total width already fits
+            if (weightsPending || allColumnsWidth != rClient.Width) {
+                weightsPending = false;
 
                 // enlarge the last column
                 int availableWidth = rClient.Width;
-                int tmpDownShift = 0;
 
                 if (nc > 1) {
                     ColumnHeader ch = Columns[nc - 1];
                     ch.Width = LastColumnWidth;
                     availableWidth -= ch.Width;
-                    // Example: width 400 with 3 columns gives 325 after the last column and 162
-                    // each, so column 1 gets 162.
-                    tmpDownShift = availableWidth / (nc - 1);
-                    if (tmpDownShift < 70)
-                        tmpDownShift = 70;
+                    int fillWidth = availableWidth;
+                    long totalWeight = 0;
+                    for (int i = 0; i < nc - 1; i++) {
+                        totalWeight += GetColumnWeight(i);
+                    }
+
+                    // Example: width 400 with 3 columns gives 325 after the last column, so
+                    // column 1 gets 162 by equal weights and 81 by the weights 3 and 1.
                     // Stops above index 0, because column 0 takes the rounding remainder below.
                     for (int i = nc - 2; i > 0; i--) {
-                        Columns[i].Width = tmpDownShift;
+                        int columnWidth = (int)((long)fillWidth * GetColumnWeight(i) / totalWeight);
+                        // keep room for the minimum of the i columns that are still to be sized
+                        int maxWidth = availableWidth - i * MinimumColumnWidth;
+                        if (columnWidth > maxWidth)
+                            columnWidth = maxWidth;
+                        if (columnWidth < MinimumColumnWidth)
+                            columnWidth = MinimumColumnWidth;
+                        Columns[i].Width = columnWidth;
+                        availableWidth -= columnWidth;
                     }
                 }
 
-                // Continuing the example, 325 - 162 = 163 for column 0, so 163 + 162 + 75 = 400;
-                // the 70 minimums can push the total past the client width.
-                int tmp = availableWidth - ((nc - 2) * tmpDownShift);
-                if (tmp < 70)
-                    tmp = 70;
+                // Continuing the example, column 0 gets 163 or 244, so the total is 400 again;
+                // in a narrow view the minimums can push the total past the client width.
+                int tmp = availableWidth;
+                if (tmp < MinimumColumnWidth)
+                    tmp = MinimumColumnWidth;
                 Columns[0].Width = tmp;
             }
         }
+    }
+
+    /// <summary>
+    /// Shares the width beside the last column in proportion to these weights, given in the order
+    /// of Columns. A column without a weight counts as 1, and a weight for the fixed last column
+    /// has no effect. Null or no weights restores the equal split.
+    /// </summary>
+    public void SetColumnWeights(params int[] weights) {
+        int[] newWeights = null;
+        if (weights != null) {
+            newWeights = (int[])weights.Clone();
+            foreach (int weight in newWeights) {
+                if (weight < 1)
+                    throw new ArgumentOutOfRangeException("weights", "Column weights must be at least 1.");
+            }
+        }
+        columnWeights = newWeights;
+        weightsPending = true;
+        AutoScale();
+    }
+
+    private int GetColumnWeight(int index) {
+        if (columnWeights == null || index >= columnWeights.Length)
+            return 1;
+        return columnWeights[index];
     }
 
     /// <summary>
